The affiliated hospital doctor list can only be filtered by submitting its search form. A link to the page always opens the full list, even when the query string names a hospital, a doctor name or a code, so other pages cannot send a user straight to the doctors of one hospital and a search cannot be bookmarked.

Please let a plain link open the list already filtered by Name, Code and AffiliatedHospitalId. If the hospital given in the link is not a usable id, show the list for all hospitals and tell the user so. The search form should keep working as it does.

The page already has all the filtering it needs. SearchGridViewDataBind builds its criteria from the bound Name, Code and AffiliatedHospitalId, and OnGet calls it just as the search submit does. What is missing is the input: the three properties carry a bare [BindProperty], and Razor Pages does not fill such properties on a GET request. The handler therefore runs the search with nothing in it, whatever the address says.

A request for the page with AffiliatedHospitalId=7 in the query string shows this well. Today the property stays at its default of 0 when OnGet runs, the check for an id above zero fails, and the grid is loaded without a hospital. Once the property is bound on GET it holds 7, the check passes and 7 goes into the filter. In the same way Name=Ada leaves Name null today and gives "Ada" afterwards.

The direct way to get there is SupportsGet = true on those three properties. I could give OnGet parameters and copy them across, but that would create a second set of names for the same criteria and a second place to maintain. With the attribute the link uses the names the properties already have, and the search method needs no new logic. I could also turn the search submit into a redirect to a filtered address, but that changes how the form behaves, and nobody needs that in order to follow a link.

I only want the criteria bound this way. OrgId, the hospital dropdown list and the grid list keep the plain attribute, since none of them is something a link should supply. This matters for the comment above the null check on the search result, which says the grid property is null on a GET because bound properties are not filled there. The conclusion still holds for the grid, but the general reason stops being true once three bound properties are filled, so the comment has to say that it is about the grid property.

Names and codes are strings, so any text in the address binds. The hospital is an int and needs more thought. With AffiliatedHospitalId=abc the binder records an error and leaves the property at 0, so the page would quietly list every hospital. The person following the link would have no hint that the filter was dropped and could take the full list for the doctors of one hospital. A negative id ends the same way, because any id not above zero is sent as 0.

For those two cases I want OnGet to set TempData["Message"], the channel the handler already uses for load errors. The list still appears, covering all hospitals, and the text says so. I prefer that to an empty grid, because the other criteria in the link remain good and the user can choose a hospital from the dropdown. The message is set after both loads have finished, so if either one throws, the catch block's "Error on loading data" is what the user sees.

Two values must not trigger the message. AffiliatedHospitalId=0 is a reasonable way to say all hospitals, and an empty AffiliatedHospitalId= is what a link built from an unset choice would contain. The empty one is the trap: an int cannot be bound from an empty value, so the binder reports an error there as well. The check therefore looks at the raw query value first and accepts a blank one before it consults the model state. Model state is needed after that because the property alone reads 0 both for "abc" and for a real 0. I look only at the errors for that one key, so a problem with some other bound value cannot produce a message about the hospital.

An id that is a valid number but belongs to no hospital the user can pick is a different matter. It goes into the filter as it stands and probably gives an empty grid. I leave that alone, because judging it means comparing against the dropdown entries, and I would first have to check how their values are written.

The form submit keeps its behaviour. SupportsGet concerns GET requests only, and the new check is called from OnGet alone, so a bad hospital value in a post is treated as before. The one difference for existing links is that an address which already carries Name, Code or AffiliatedHospitalId now has those values honoured instead of ignored. Whether any such link exists for another purpose is worth a quick search.

A test should pin down the GET cases: no criteria gives the same unfiltered search as now with no message; 7 reaches the filter as 7; "abc" and -3 both search with 0 and set the message; an empty value and 0 search with 0 and stay silent. Because the binding attribute does the main work, these have to go through real model binding. Calling OnGet on a hand-built model would pass even if the attribute were missing.

@@ -5,7 +5,8 @@
  * a ConnectTypeMaster filter from the bound Name, Code and AffiliatedHospitalId and loads the grid
  * through ConnectTypeMasterDB.GetAffiliatedDoctorDetails; LoadAffiliatedHospital then refills the
  * hospital dropdown. OnPost is the search submit, so the same page comes back with the filtered
- * grid.
+ * grid. OnGet takes the same three criteria from the query string, so a link can open the list
+ * already filtered, and it tells the user when the hospital in the link cannot be used.
  */
 #region References
 using System;
@@ -44,11 +45,17 @@
         public int? hdnNavId { get; private set; }
 
         #region Getters and Setters
-        [BindProperty]
+        /// <summary>
+        /// Search criterion, taken from the search form or from the query string of a link.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
         [BindProperty]
         public int OrgId { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Search criterion, taken from the search form or from the query string of a link.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Name { get; set; }
         [BindProperty]
         public string HospitalName { get; set; }
@@ -63,7 +70,11 @@
         public string DoctorRemark { get; set; }
         [BindProperty]
         public List<SelectListItem> _AffiliatedHospitalList { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Search criterion, taken from the search form or from the query string of a link. 0 means
+        /// all hospitals.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int AffiliatedHospitalId { get; set; }
         #endregion
 
@@ -116,6 +127,10 @@
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed(TaskId.Other.AffiliatedHospitalDoctor, PermissionType.Delete);
         }
         #endregion
+        /// <summary>
+        /// Opens the list. Name, Code and AffiliatedHospitalId may be given in the query string, so
+        /// that a link can lead to a filtered list; without them the list is unfiltered.
+        /// </summary>
         public async Task OnGet()
         {
             // Errors from either load are logged and shown through TempData["Message"], and the
@@ -125,6 +140,12 @@
                 await SearchGridViewDataBind();
                 await LoadAffiliatedHospital();
 
+                // Set after both loads, so that a failed load shows its own message instead.
+                if (IsHospitalInLinkUnusable())
+                {
+                    TempData["Message"] = "The hospital in the link is not valid, so the list covers all hospitals";
+                }
+
             }
             catch (Exception ex)
             {
@@ -152,6 +173,26 @@
             return Page();
         }
         #region Private Methods
+        /// <summary>
+        /// True when the query string gives a hospital that cannot be an id: text that is not a
+        /// whole number, or a negative number. An empty value and 0 both mean all hospitals.
+        /// </summary>
+        private bool IsHospitalInLinkUnusable()
+        {
+            // An empty value is a binding error for an int, so it is accepted before the model
+            // state is looked at.
+            string hospitalInLink = Request.Query[nameof(AffiliatedHospitalId)];
+            if (string.IsNullOrWhiteSpace(hospitalInLink))
+            {
+                return false;
+            }
+
+            // Text that cannot be converted leaves the property at 0, so only the model state
+            // tells it apart from a real 0.
+            bool bindingFailed = ModelState[nameof(AffiliatedHospitalId)]?.Errors.Count > 0;
+            return bindingFailed || AffiliatedHospitalId < 0;
+        }
+
         private async Task LoadAffiliatedHospital()
         {
             _AffiliatedHospitalList = await CommonObj.LoadAffiliatedHospital();
@@ -178,8 +219,8 @@
             ConnectInfo.Code = Code;
             // OrgId is taken from the session every time, overwriting any posted value.
             OrgId = SecuritySession.UserProfile.OrgId;
-            // Any id not above zero is sent as 0, so a posted -3 and the unbound default both
-            // become 0.
+            // Any id not above zero is sent as 0, so a -3, posted or from a link, and the unbound
+            // default both become 0.
             if (AffiliatedHospitalId > 0)
             {
                 ConnectInfo.AffiliatedHospitalId = AffiliatedHospitalId;
@@ -193,7 +234,7 @@
                  
 
             // When the store returns null, the grid property is left as it was, which on a GET is
-            // null because bound properties are not filled on GET requests.
+            // null because, unlike the three search criteria, it is not bound on GET requests.
             if (list != null)
             {
                 _AffiliatedHospitalDetailList = list;
